In a project's Project section, an empty ID falls back to the language Name as the product id. A missing ID key aborts the whole read instead. A project file without an ID line should load and use the Name, just as a blank ID does.

The product id is read with the plain GetStringValue overload and EmptyValueSeverity.Warning. As the comment beside it states, an absent ID key makes that overload throw, so the read of the file stops before the fallback runs. Only a present but blank key logs a warning and reaches the branch that replaces the id with language.Name. The check below already tests string.IsNullOrEmpty, which suggests a null id was meant to fall back too. With the current call, null never gets there. The fallback is half-wired: it covers the blank case and not the absent one. An older or hand-edited project file that simply lacks the line fails with an error instead of getting the Name as product id.

The file already uses a pattern for optional keys. BackupsDir, BackupOptions and RestoreDir use the overload that takes a MissingValueSeverity, and with MissingValueSeverity.None they return null when the key is absent. I use that overload for ID, with MissingValueSeverity.None for the missing case and EmptyValueSeverity.Warning for the blank case. That keeps today's warning for an empty value. An absent key then yields null, and the existing IsNullOrEmpty check sends it to the Name. I don't add a separate existence check or a try/catch around the read. The helper already expresses "optional key" directly, and catching the helper's exception would also swallow unrelated failures.

Examples. With no ID line and Name=Foo, the read currently throws; afterwards the product id is 'Foo' and nothing is logged for the absence. With ID= and Name=Foo, both versions log the empty-value warning and give 'Foo'. With ID=Bar, both give 'Bar'.

Name stays Fatal on empty, so the fallback value is never blank. SetProductId and the language entry are untouched. The comment above the ID read currently says a missing key throws, and it has to be rewritten to describe both fallback cases. A test should cover a file without an ID key and check that the product id equals the Name. It should also check that a present ID still wins.

@@ -54,9 +54,10 @@
                         Name        = IniFileHelper.GetStringValue(section, "Name", EmptyValueSeverity.Fatal, logger),
                         Description = IniFileHelper.GetStringValue(section, "Description", EmptyValueSeverity.None, logger),
                     };
-                    // A missing ID key throws, while an empty one logs a warning and falls back to
-                    // the language Name: with an empty ID and Name=Foo, the product id is 'Foo'.
-                    var productId = IniFileHelper.GetStringValue(section, "ID", EmptyValueSeverity.Warning, logger);
+                    // ID is optional: a missing key silently, and an empty one with a warning, both
+                    // fall back to the language Name. With no ID line (or an empty ID) and
+                    // Name=Foo, the product id is 'Foo'.
+                    var productId = IniFileHelper.GetStringValue(section, "ID", MissingValueSeverity.None, EmptyValueSeverity.Warning, logger);
                     if (string.IsNullOrEmpty(productId))
                     {
                         productId = language.Name;
